A bot drop team whose data list gives two members the same slot number is accepted today, and the later member quietly replaces the earlier one. The team then goes into the game a bot short, and nothing tells the config author why. Such a team should be treated as a configuration error, like any other bad member data. The error should name the team, the slot number and which entries of the list collide. All collisions in a team should be reported together with its other member errors. Teams with distinct slots must parse as before.

The weakness is written down in the code itself. Where the team bundle is assembled, members are keyed by their slot number, and the comment there says that if two members share a slot number, the later one overwrites the earlier one. That is an accurate account of what a keyed bundle does, but it is a poor outcome for a validator. The author writes several entries, one of them vanishes, and the result still counts as a success.

Take a team with three entries whose slots are 1, 2 and 2, all with valid characters and weapons. Under the present lines each entry passes on its own, so CreateDropTeamMembers returns three members. The loop over dropTeamMembers then reads the indexes 1, 2 and 2, and the normalized team ends up with two members, the third entry having taken the place of the second. With the new check the same team fails with one error, located at "Slot: #2", with the text "Slot is claimed by several entries: 2, 3".

The cause is that each entry is validated alone, and uniqueness is a property of the whole list. CreateDropTeamMembers is the natural home for the rule, because it already walks the list, owns the errors list for it and decides at its end between errors and members. Calling a new EnsureThatSlotsAreUnique just before that decision means that a collision goes through the same return as every other member error.

The obvious alternative is to detect the clash inside the loop that fills allMembers. I don't want that. By then the lambda is building a finished blueprint, and it would have to start returning validated results instead. It would also run too late to sit beside other errors, since it probably only executes once every joined field has succeeded. An author with a bad character and a shared slot would fix the first and only then learn of the second. Another option, moving the colliding member to a free slot, would be guessing at intent, and an explicit slot number in a config ought to be respected.

A second choice is where the slot numbers come from. I could read them back from the members that were built, but a failed member never gets into that list, so its collision would stay hidden until the next run. Reading "Slot" from the raw entry with ValidationHelpers.ValidatedInt avoids this. Suppose entry 1 has slot 4 and a fine character, and entry 2 has slot 4 and a character that does not exist. The author then gets both the missing character and the collision on slot 4 in one pass.

An entry whose slot cannot be read has no number to compare, so the check skips it and adds nothing. Its own error should come from the member validation, and reporting it here too would only produce the same complaint twice. The entry still advances the counter, though, because the reported numbers are positions in the list as the author wrote it. If entry 1 has no usable slot and entries 2 and 3 both say 5, the message lists 2 and 3, not 1 and 2.

The message uses positions counted from 1 instead of character ids. Two colliding entries can easily use the same character, in which case the ids would not tell them apart, while the position always does. One error per slot is enough however many entries share it: three entries on slot 1 give a single error listing all three, not a pair for every combination. I keep the slots in a SortedDictionary so that several collisions come out in ascending slot order, which makes the output predictable for whoever reads it or compares it in a test.

For a valid team nothing should move. When all slots differ, no group has more than one entry, errors is left as it was, and the same members list is returned. An empty list gives no groups and so no error. Gaps in the numbering, such as slots 1 and 3, are still fine, because only repetition is checked. Slots are compared within one team only, so two different teams can both use slot 1.

There is one visible consequence. JasGameConfigParser calls this parser, and a config that contains a shared slot, which used to get through, now comes back as a failure. That is the purpose of the change, but any existing config relying on the overwrite, knowingly or not, has to be corrected. No signature that the caller depends on changes. The comment about overwriting becomes false, so it has to say that collisions are already rejected, and the descriptions at the top of the file and on CreateDropTeamMembers should mention the rule.

Tests should pin down the 1, 2, 2 team with its slot and positions, a team with two separate collisions reported in slot order, and a collision where one of the entries also has an unknown character, expecting both errors. A team with an unreadable slot ahead of a collision guards the position counting. A team with distinct, non-contiguous slots should still succeed with every member present under its own number.

@@ -4,8 +4,9 @@
  * records their ids in spentBlueprintIds. Each team is then validated through CreateDropTeam.
  * CreateDropTeam joins optional team settings with the members built by CreateDropTeamMembers.
  * Each member is read from one data-list entry, and its character and weapon ids must match
- * blueprints in the supplied collections. Errors from every team and member are accumulated rather
- * than stopping at the first one, and any error makes the whole result a failure.
+ * blueprints in the supplied collections. Two entries of one team must not claim the same slot.
+ * Errors from every team and member are accumulated rather than stopping at the first one, and any
+ * error makes the whole result a failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +94,9 @@
                     }
 
                     var allMembers = new Bundle();
-                    // Members are keyed by their slot number, not by their list position. If two
-                    // members share a slot number, the later one overwrites the earlier one.
+                    // Members are keyed by their slot number, not by their list position.
+                    // CreateDropTeamMembers rejects teams where several entries claim one slot, so
+                    // no member can overwrite another here.
                     foreach (var dropTeamMember in dropTeamMembers)
                     {
                         var index = dropTeamMember[PredefinedDropTeamKeys.MemberSlotNumber].AsInt();
@@ -111,8 +113,8 @@
         }
 
         /// <summary>
-        /// Builds one member per entry in the blueprint's data list, and fails with the errors from
-        /// every bad member if any member fails.
+        /// Builds one member per entry in the blueprint's data list. Fails with the errors from
+        /// every bad member and every slot claimed more than once, if there are any.
         /// </summary>
         private static Validated<List<BundleSnapshot>, Error> CreateDropTeamMembers(
             IReadOnlyCollection<Blueprint> characters,
@@ -132,6 +134,9 @@
                 }
                 (members ?? (members = new List<BundleSnapshot>())).Add(validatedMemberData.Model);
             }
+            // Runs even when some members failed, so that slot collisions are reported together
+            // with the other errors of the team.
+            EnsureThatSlotsAreUnique(dropTeamBlueprint, ref errors);
             return errors != null ? (Validated<List<BundleSnapshot>, Error>) errors : members;
         }
 
@@ -189,6 +194,43 @@
         }
 
         /// <summary>
+        /// Adds one error for every slot number claimed by more than one entry of the team. The
+        /// error lists the positions of all the entries involved, counted from 1.
+        /// </summary>
+        private static void EnsureThatSlotsAreUnique(
+            Blueprint dropTeamBlueprint, 
+            ref List<Error> errors)
+        {
+            // Sorted by slot number, so that several collisions are reported in a stable order.
+            var entriesBySlot = new SortedDictionary<int, List<int>>();
+            var entryNumber = 0;
+            foreach (var memberData in dropTeamBlueprint.DataList)
+            {
+                entryNumber++;
+                // The slot is read from the raw entry, so an entry that is bad for another reason
+                // still counts. An unreadable slot is reported by CreateDropTeamMember.
+                var validatedSlot = ValidationHelpers.ValidatedInt(memberData, dropTeamBlueprint, "Slot");
+                if (validatedSlot.IsFail)
+                {
+                    continue;
+                }
+                if (!entriesBySlot.TryGetValue(validatedSlot.Model, out var entries))
+                {
+                    entries = new List<int>();
+                    entriesBySlot[validatedSlot.Model] = entries;
+                }
+                entries.Add(entryNumber);
+            }
+            foreach (var slotEntries in entriesBySlot.Where(pair => pair.Value.Count > 1))
+            {
+                var entryNumbers = string.Join(", ", slotEntries.Value);
+                (errors ?? (errors = new List<Error>())).Add(new Error(
+                    ValidationHelpers.Source(dropTeamBlueprint), 
+                    $"Slot: #{slotEntries.Key}", $"Slot is claimed by several entries: {entryNumbers}"));
+            }
+        }
+
+        /// <summary>
         /// An absent optional id has nothing to check and adds no error.
         /// </summary>
         private static void EnsureThatExists(string unitType,
